The body gesture detector reports waving and embracing only as flags in a full report for every skeleton frame. A consumer that wants to act once when a user opens their arms, or when they stop, has to keep its own per-user memory of the last report and compare the two. It must also remember that a user who leaves the scene simply vanishes from the report. We want the detector itself to announce when a user's wave or embrace begins and ends, including when the user disappears. The existing per-frame reports and hello-wave notifications must stay as they are.

The detector offers two events today. BodyGestureUpdated goes out once for each pooled entry and carries every user's BodyGesture, with IsWavingLeft, IsWavingRight and IsEmbracing set by the callbacks given to CheckGestureWave and CheckGesutreEmbrace. HelloWaveUpdated is the only one that describes something happening to a single user. Nothing says that an ordinary wave or an embrace has just begun or just stopped.

That leaves edge detection to whoever consumes the reports. A consumer has to remember each user's previous flags, compare them with the new ones, and treat a missing user as having stopped. The last part is easy to forget, because an entry without skeletons arrives as an empty BodyGesture array and a naive loop over that array does nothing at all. The detector already keeps per-user state in gestureAnalyzers and sees every entry, so it is the natural place to do this once.

I add a third event, BodyGestureChanged, raised for one user and one gesture at a time. Its argument carries the user id, the gesture, whether it is starting, and the timestamp of the entry that shows the change. The gestures are a small flags enum, BodyGestureKind, because a wave and an embrace are separate checks and nothing here makes them exclusive. Each event names exactly one flag, so a handler never has to take a combination apart.

The rule I want is that these events mirror the reports exactly: a gesture starts when a report has it and the previous report did not, and ends in the opposite case. That rule is easy to explain and to test, and it settles the awkward cases without special handling. A user who vanishes has no flags in the new entry, so everything they held ends. A null entry is an empty report, so everyone's gestures end there.

One alternative is to put begin and end tracking inside GestureAnalyzer, next to the wave and embrace checks. But an analyzer is only consulted for skeletons that are present, so it would still need the detector to tell it about missing users. Another is to widen BodyGesture with started and ended flags, but a user who has gone has no BodyGesture in the report to carry an ended flag. Comparing whole entries in the detector covers both situations.

For the comparison I collect the flags of the current entry in a dictionary keyed by user id, holding only users with at least one gesture. I set those flags in the same callbacks that set the BodyGesture properties, so the two cannot drift apart. This relies on the callbacks running before the check methods return. The report already relies on that in practice, since the BodyGesture goes into the list immediately afterwards.

Take user 3, with arms down at timestamp 100, embracing at 133 and 166, and arms down again at 200. Under the present lines a consumer receives four reports, with IsEmbracing set in the middle two, and must work out the edges itself. With the new event it still receives those four reports, and in addition one start for Embracing at 133 and one end at 200. Nothing extra is raised at 100 or 166, because the flags match the entry before.

Now suppose the entry at 166 has no skeletons and user 3 is embracing again at 200. Today the consumer gets an empty array at 166 and a flagged report at 200. The new event gives an end at 166 and a fresh start at 200. I considered bridging such gaps with a grace period, but that would need a tolerance I have no basis for choosing, and the events would then contradict the report sent for the same timestamp. A consumer that wants smoothing can add it on top.

The same reasoning applies to how long a gesture lasts. If the wave check probably signals only at the moment a wave completes, a wave shows up as a start in one entry and an end in the next. That is faithful to the flags, and I leave the analyzer's idea of a wave alone. It is worth checking how long each flag normally stays set before building anything on the time between start and end.

Ordering matters to anyone subscribed to both events. I raise the changes after BodyGestureUpdated for the same entry, so a handler already has the full report when it hears about an edge. Users who held a gesture in the previous entry come first, then newcomers, and within a user the order is left wave, right wave, embrace. Hello-wave notifications are still raised from CheckHelloWave during analysis, so the session manager, which subscribes to HelloWaveUpdated, sees no difference.

The memory of the last entry is replaced by the new dictionary before any handler runs. If a handler leads back into processing on the same thread, the lock does not stop it, but the nested pass installs its own dictionary and never modifies the one being read. The remembered set is also small, since it only contains users who are gesturing in the latest entry; unlike the analyzers, which are kept for absent users, it does not grow with everyone who has ever appeared.

That memory is updated whether or not anyone is subscribed. A consumer that attaches while user 3 is already embracing hears no start, and later hears an end it has no start for. Replaying starts to late subscribers would need a custom event accessor and would surprise the others, so I accept this. The comparison also assumes that entries arrive in time order and that each is processed once. The analyzers probably depend on the same thing already, but the pool's ordering and clearing in the base class still have to be checked.

Tests should feed a fake skeleton source and pin the sequence of changes against the reports. The cases I care about are a gesture held over several entries giving one start and one end, a user missing from an entry that still has other skeletons, and an entry with a null result. Two users changing in the same entry should each get their own events with the right id. One further test should assert that the reports are the same with and without a subscriber to the new event.

@@ -2,8 +2,9 @@
  * Turns skeleton frames into per-user body gesture reports and hello-wave events. Skeleton updates
  * go into the base class's result pool under their timestamp. ProcessAndUpdate then walks the
  * pool, runs each skeleton through a GestureAnalyzer kept per user id, and raises
- * BodyGestureUpdated for every pooled entry. Both the handler and the processing pass lock the
- * instance, so they don't run at the same time.
+ * BodyGestureUpdated for every pooled entry. Each entry is also compared with the one before it,
+ * and BodyGestureChanged is raised for every wave or embrace that begins or ends between the two.
+ * Both the handler and the processing pass lock the instance, so they don't run at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,37 @@
 
 namespace Privero.Components.GestureDetectors.Body
 {
+    /// <summary>
+    /// Gestures a user can hold. Combinable, because waving and embracing are checked separately.
+    /// </summary>
+    [Flags]
+    public enum BodyGestureKind
+    {
+        None = 0,
+        WavingLeft = 1,
+        WavingRight = 2,
+        Embracing = 4
+    }
+
+    /// <summary>
+    /// Describes one gesture of one user beginning or ending.
+    /// </summary>
+    public class BodyGestureChangedEventArg : EventArgs
+    {
+        public int UserId { get; private set; }
+        public BodyGestureKind Gesture { get; private set; }
+        public bool IsStarting { get; private set; }
+        public long TimeStamp { get; private set; }
+
+        public BodyGestureChangedEventArg(int userId, BodyGestureKind gesture, bool isStarting, long timeStamp)
+        {
+            UserId = userId;
+            Gesture = gesture;
+            IsStarting = isStarting;
+            TimeStamp = timeStamp;
+        }
+    }
+
     public class BodyGestureDetector : AbstractDetectorAndProducer
     {
         SkeletonProvider skeletonProvider;
@@ -23,6 +55,11 @@
         /// depend on earlier frames, and absent users are reset rather than removed.
         /// </summary>
         Dictionary<int, GestureAnalyzer> gestureAnalyzers;
+        static readonly BodyGestureKind[] gestureKinds = { BodyGestureKind.WavingLeft, BodyGestureKind.WavingRight, BodyGestureKind.Embracing };
+        /// <summary>
+        /// Gestures held in the latest processed entry, keyed by UserId. Users without any are left out.
+        /// </summary>
+        Dictionary<int, BodyGestureKind> activeGestures = new Dictionary<int, BodyGestureKind>();
 
         public BodyGestureDetector(SkeletonProvider skeletonProvider)
         {
@@ -38,6 +75,11 @@
 
         public event EventHandler<BodyGestureDataFlowEventArg> BodyGestureUpdated;
         public event EventHandler<HelloWaveDataFlowEventArg> HelloWaveUpdated;
+        /// <summary>
+        /// Raised once per user and gesture when it begins or ends, after the BodyGestureUpdated of
+        /// the same entry. A user who is missing from an entry ends all held gestures.
+        /// </summary>
+        public event EventHandler<BodyGestureChangedEventArg> BodyGestureChanged;
 
         void OnSkeletonUpdated(object sender, SkeletonDataFlowEventArg e)
         {
@@ -52,6 +94,29 @@
             }
         }
 
+        void UpdateActiveGestures(Dictionary<int, BodyGestureKind> currentGestures, long timeStamp)
+        {
+            // The field is replaced before any handler runs, so a handler that leads back into
+            // processing can't modify the dictionaries being compared here.
+            Dictionary<int, BodyGestureKind> previousGestures = activeGestures;
+            activeGestures = currentGestures;
+
+            foreach (int userId in previousGestures.Keys.Union(currentGestures.Keys))
+            {
+                // A user missing from either side comes out as BodyGestureKind.None.
+                BodyGestureKind before;
+                BodyGestureKind now;
+                previousGestures.TryGetValue(userId, out before);
+                currentGestures.TryGetValue(userId, out now);
+
+                foreach (BodyGestureKind kind in gestureKinds)
+                {
+                    if ((before & kind) != (now & kind) && BodyGestureChanged != null)
+                        BodyGestureChanged(this, new BodyGestureChangedEventArg(userId, kind, (now & kind) == kind, timeStamp));
+                }
+            }
+        }
+
         protected override void ProcessAndUpdate()
         {
             lock (this)
@@ -61,6 +126,7 @@
                 {
                     KeyValuePair<long, object[]> result0 = result;
                     bodyGestures.Clear();
+                    Dictionary<int, BodyGestureKind> currentGestures = new Dictionary<int, BodyGestureKind>();
                     List<object> outputs = result.Value.ToList<object>();
                     Skeleton[] skeletons = outputs.Find(s => s != null && s.GetType().Equals(typeof(Skeleton[]))) as Skeleton[];
 
@@ -68,6 +134,7 @@
                     {
                         if (BodyGestureUpdated != null)
                             BodyGestureUpdated(this, new BodyGestureDataFlowEventArg(new BodyGesture[0], result0.Key));
+                        UpdateActiveGestures(currentGestures, result0.Key);
                         continue;
                     }
 
@@ -100,8 +167,13 @@
                         GestureAnalyzer.GestureDelegate helloWaveLeft0 = helloWaveLeft;
 
                         analyzer0.CheckHelloWave(helloWaveRight0, helloWaveLeft0, sk);
-                        analyzer.CheckGestureWave(() => { g.IsWavingLeft = true; }, () => { g.IsWavingRight = true; }, sk);
-                        analyzer.CheckGesutreEmbrace(() => { g.IsEmbracing = true; }, sk);
+                        BodyGestureKind held = BodyGestureKind.None;
+                        analyzer.CheckGestureWave(
+                            () => { g.IsWavingLeft = true; held |= BodyGestureKind.WavingLeft; },
+                            () => { g.IsWavingRight = true; held |= BodyGestureKind.WavingRight; }, sk);
+                        analyzer.CheckGesutreEmbrace(() => { g.IsEmbracing = true; held |= BodyGestureKind.Embracing; }, sk);
+                        if (held != BodyGestureKind.None)
+                            currentGestures[sk.UserId] = held;
                         gestureAnalyzers[sk.UserId] = analyzer;
                         bodyGestures.Add(g);
                     }
@@ -117,6 +189,7 @@
 
                     if (BodyGestureUpdated != null)
                         BodyGestureUpdated(this, new BodyGestureDataFlowEventArg(bodyGestures.ToArray(), result0.Key));
+                    UpdateActiveGestures(currentGestures, result0.Key);
                 }
             }
         }
